Summary figures that skip the partial first and last bars exist for bar width but not for bar height. The only height figures, minimum and maximum, include the partial bars at either end, so they can be distorted. A mean height over complete bars only is wanted.

Today `CompleteBarWidthMean` copies `BarList` and drops its first and last entries, because those bars are only partly covered by the samples. It then averages the widths of what is left. The height helpers work differently. `GetMinimumBarHeight` and `GetMaximumBarHeight` take `Displacement` over every bar in `BarList`, partial ones included. A caller who wants a typical bar height therefore has nothing that leaves the end bars out. A partial end bar is usually clipped, so it pulls the minimum down. Take heights 2, 9, 11, 10, 3: the minimum comes out as 2, from the first bar, and that value says nothing about the bars in the middle.

I want a `CompleteBarHeightMean` property next to the width mean, working the same way. It should average `Displacement` over the complete bars and return 0.0 when none are left. The trimming of the first and last bars would otherwise be written twice, so I move it into one protected helper that both means call. The helper reads `BarList` once into a local, because `BarList` is virtual and at least one subclass overrides its getter. If two or fewer bars are left it returns an empty list. Otherwise it returns `GetRange(1, Count - 2)`, which is a new list, so the caller still cannot change the real one. I am leaving the min and max helpers as they are. Their current results may be relied on, and changing them would alter what existing callers get.

The helper has to match the old removal steps exactly. With 0, 1 or 2 bars, the old code also ends up with an empty list, so the width mean still returns 0.0 in those cases. With 5 bars of widths 3, 10, 12, 11, 4 the width mean is still (10 + 12 + 11) / 3 = 11.

For the new property, heights 2, 9, 11, 10, 3 give (9 + 11 + 10) / 3 = 10. Two bars of any height give 0.0, and so does an empty list, where `Average` would otherwise throw. A test should cover these cases. It should also check that reading either mean leaves `BarList.Count` unchanged.

@@ -148,17 +148,8 @@
         {
             get
             {
-                // Copies BarList so the removals do not touch the real list. Widths 3, 10, 12, 11,
-                // 4 give (10 + 12 + 11) / 3 = 11.
-                var barList = new List<Bar>(BarList);
-                if (barList.Count > 0)
-                {
-                    barList.RemoveAt(0);    // remove start bar because its not a complete bar
-                }
-                if (barList.Count > 0)
-                {
-                    barList.RemoveAt(barList.Count - 1);    // remove last bar because its not a complete bar
-                }
+                // Widths 3, 10, 12, 11, 4 give (10 + 12 + 11) / 3 = 11.
+                var barList = GetCompleteBars();
                 double width = 0;
                 var barCount = 0;
 
@@ -173,6 +164,34 @@
                 }
                 return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Mean height (maximum displacement) of the complete bars, or 0 when there are none.
+        /// </summary>
+        public double CompleteBarHeightMean
+        {
+            get
+            {
+                // Heights 2, 9, 11, 10, 3 give (9 + 11 + 10) / 3 = 10.
+                var barList = GetCompleteBars();
+                if (barList.Count > 0)
+                {
+                    return (from bar in barList select bar.Displacement).Average();
+                }
+                return 0.0;
+            }
+        }
+
+        protected List<Bar> GetCompleteBars()
+        {
+            // A copy of BarList without the partial first and last bars, so the real list is untouched.
+            var bars = BarList;
+            if (bars.Count <= 2)
+            {
+                return new List<Bar>();
+            }
+            return bars.GetRange(1, bars.Count - 2);
         }
 
         public virtual void Reset()
